The demo run is fixed: it always plays 180 frames, prints a status line every 60th frame and uses a 9:16 portrait screen. To watch the camera, pillar or obstacle over a longer fall, or to see how the scene behaves on a landscape or tablet-shaped screen, you have to change the numbers in the source and rebuild. Let the run length, the status interval and the screen shape be chosen on the command line. With no arguments it should print exactly what it prints today, and bad or unknown arguments should be reported and ignored.

The entry point takes no arguments. Three values decide what a run shows, and all three are literals. `camera.aspect = 9f / 16f` fixes a portrait screen. The frame loop stops at `frame <= 180`. The status line prints only when `frame % 60 == 0`. Together these give exactly three snapshots, at t = 1.2, 2.4 and 3.6 s, all on a 0.5625-wide screen.

That is enough for one look, but the file exists to show what a player would see. The screen shape probably matters to the project's components. The camera's width over height is likely what the edge objects and the background placement depend on. The fall length matters for how far the camera and the pillar follow the ball. So these three numbers are what someone would want to vary, and today that means editing the source.

The task is to read them from the command line instead. Main becomes `Main(string[] args)`, and a small `Options` holder carries the three values, with defaults equal to today's literals: 180 frames, a report every 60 frames and an aspect of 9f / 16f. Because the defaults are the same expressions, a run with no arguments computes the same camera aspect, the same loop bound and the same modulus. Its output is unchanged line for line, and nothing is logged for the defaults.

The options are `--frames N`, `--report-every N` and `--aspect`. The aspect can be written as W:H, such as 16:9, or as a plain ratio, such as 1.78. Allowing W:H matters because that is how people name screen shapes. Making someone type 0.5625 for 9:16 invites rounding mistakes. Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles`, so "1.78" means the same on a machine whose locale uses a decimal comma. That needs `System.Globalization`, which is the only new import. Everything else needs no new import: `int.TryParse`, `float.TryParse`, `string.Split` and `Debug.Log` for the messages.

I could have read positional arguments, such as `180 60 0.5625`. The file's own style argues against that. Every setting in Main is named and commented, and a bare list of three numbers is easy to get in the wrong order. Named flags also let any one setting be changed alone. I also considered putting the values in static fields next to `scene`. A local `Options` returned by `ParseOptions` keeps them in one place and out of the scene-building code, which only reads `options.aspect`, `options.frames` and `options.reportEvery`.

Parsing has to happen before anything reads the values. The only question is whether it may come before `SceneManager.LoadScene`. The comment there says loading must precede any object's creation. `ParseOptions` creates no GameObject: `Options` is a plain class and the messages only log. So I call it first thing in Main and add a one-line comment saying why that is safe.

Several edge cases come up. A value must be above zero: `--frames 0` would print no status line, and `--report-every 0` would divide by zero in the modulus, so both are rejected with a message and keep their defaults. An aspect of "1:0", a zero or negative ratio, or "NaN" is rejected by the `> 0` checks. An aspect with more than one colon is rejected. A missing value, as in a trailing `--frames`, logs "got nothing". A value that starts with "--" is taken to be the next option, not a value, so `--frames --aspect 16:9` still applies the aspect. An unknown argument is logged as such and skipped, and it consumes nothing after it.

The messages go through `Debug.Log`, as every other line the program prints does. That keeps them in the same stream as the snapshots, so a mistaken flag shows up at the top of the run it affected.

One case stays as it is by design: a report interval larger than the frame count. `--frames 50` with the default interval of 60 prints no status line. That is the same rule the loop applies today, a line only when the frame number is a multiple of the interval. I leave it alone rather than forcing a final line, because a forced line would also change the default run, whose last frame, 180, already happens to be a multiple of 60.

Two comments become false and are mended. The camera comment now says portrait 9 / 16 is the default unless `--aspect` overrides it. The report comment now speaks of every `reportEvery`-th frame and keeps the 1.2, 2.4 and 3.6 s example as what the defaults give. The comment on the Euler step, about speed -0.1962 after frame 1 and about -7.18 m after frame 60, describes the physics at a fixed step. It does not depend on the new options and stays true.

Two examples show the effect. With no arguments, the loop runs frames 1 to 180 and prints at 60, 120 and 180, labelled t = 1.2, 2.4 and 3.6 s, with the camera at aspect 0.5625. That is identical to today. With `--frames 300 --report-every 100 --aspect 16:9`, the camera aspect is 16 / 9 ≈ 1.778, and the loop prints at frames 100, 200 and 300, labelled t = 2.0, 4.0 and 6.0 s. The ball then falls for six seconds instead of 3.6, and the removeAds, material and leaderboard lines follow as before. With `--aspect 9:16` the aspect is again 0.5625, the same as the default.

A test should pin down four things. First, that running without arguments produces exactly today's output. Second, that `--aspect 16:9` and `--aspect 1.7777778` yield the same camera aspect. Third, that `--report-every 0`, `--frames -5` and `--aspect 1:0` each log their "Ignoring" message and leave the defaults in force. Fourth, that `--frames --aspect 4:3` logs the missing frames value and still applies 4:3.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds GameScene as its scene would hold it, with the
 // project's own components, then runs the player loop and prints what a player would see.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,15 +28,75 @@
         void Start() => Debug.Log("Background tile at y = " + transform.position.y.ToString("0.00"));
     }
 
-    static void Main() {
+    /// <summary>Settings a run can take from the command line; each keeps its default when not given.</summary>
+    class Options {
+        /// <summary>How many 0.02 s frames the player loop runs.</summary>
+        public int frames = 180;
+        /// <summary>A status line is printed at every frame whose number is a multiple of this.</summary>
+        public int reportEvery = 60;
+        /// <summary>Width over height of the screen; portrait 9 / 16 by default.</summary>
+        public float aspect = 9f / 16f;
+    }
+
+    /// <summary>
+    /// Reads --frames N, --report-every N and --aspect W:H (or a plain ratio such as 1.78). An
+    /// unknown argument, or a value that is missing or not above 0, is reported and skipped.
+    /// </summary>
+    static Options ParseOptions(string[] args) {
+        Options options = new Options();
+        for (int i = 0; i < args.Length; i++) {
+            // An argument starting with "--" is the next option, not this option's value.
+            string value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
+            switch (args[i]) {
+                case "--frames":
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames > 0) options.frames = frames;
+                    else Debug.Log("Ignoring --frames: expected a whole number above 0, got " + (value ?? "nothing"));
+                    if (value != null) i++;
+                    break;
+                case "--report-every":
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int every) && every > 0) options.reportEvery = every;
+                    else Debug.Log("Ignoring --report-every: expected a whole number above 0, got " + (value ?? "nothing"));
+                    if (value != null) i++;
+                    break;
+                case "--aspect":
+                    if (TryParseAspect(value, out float aspect)) options.aspect = aspect;
+                    else Debug.Log("Ignoring --aspect: expected W:H or a ratio above 0, got " + (value ?? "nothing"));
+                    if (value != null) i++;
+                    break;
+                default:
+                    Debug.Log("Ignoring unknown argument " + args[i]);
+                    break;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>Reads a ratio written as W:H, such as 16:9, or as a plain number, such as 1.78.</summary>
+    static bool TryParseAspect(string text, out float aspect) {
+        aspect = 0;
+        if (text == null) return false;
+        string[] parts = text.Split(':');
+        if (parts.Length == 1) return float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out aspect) && aspect > 0;
+        if (parts.Length != 2) return false;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float width)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float height)
+            || width <= 0 || height <= 0) return false;
+        aspect = width / height;
+        return true;
+    }
+
+    static void Main(string[] args) {
+        // Reading the arguments creates no objects, so it may come before the scene is loaded.
+        Options options = ParseOptions(args);
         // A scene must be in the build list to load. Loading comes before any object exists, since
         // it removes every object not kept by DontDestroyOnLoad.
         SceneManager.scenesInBuild.AddRange(new[] { "GameScene", "ShopScene" });
         SceneManager.LoadScene("GameScene");
 
         Camera camera = Add<Camera>("Main Camera");
-        // Portrait screen: width over height is 9 / 16 = 0.5625.
-        camera.aspect = 9f / 16f;
+        // Portrait screen by default: width over height is 9 / 16 = 0.5625, unless --aspect says
+        // otherwise.
+        camera.aspect = options.aspect;
         camera.transform.position = new Vector3(0, 0, -10);
         // The ball has no components; the frame loop below moves it by hand.
         Transform ball = new GameObject("Ball").transform;
@@ -107,7 +168,7 @@
         obstacle.rotateRight();
 
         float speed = 0;
-        for (int frame = 1; frame <= 180; frame++) {
+        for (int frame = 1; frame <= options.frames; frame++) {
             // Explicit Euler fall at 9.81 m/s² in 0.02 s steps. After frame 1, speed is -0.1962
             // and y is -0.0039. After frame 60 (1.2 s), speed is -11.772 and y is about -7.18.
             speed -= 9.81f * 0.02f;
@@ -115,9 +176,9 @@
             // The frame runs after the ball has moved, so this frame's scripts see its new
             // position.
             PlayerLoop.Step(0.02f);
-            // At every 60th frame (1.2, 2.4 and 3.6 s), prints the first active panel in enum
-            // order along with the positions.
-            if (frame % 60 == 0)
+            // At every reportEvery-th frame (by default every 60th: 1.2, 2.4 and 3.6 s of the 180
+            // frames), prints the first active panel in enum order along with the positions.
+            if (frame % options.reportEvery == 0)
                 Debug.Log($"t = {frame * 0.02f:0.0} s: panel {game.uiPanels.Find(p => p.activeSelf).name}, ball y = {ball.position.y:0.00}, "
                     + $"camera y = {camera.transform.position.y:0.00}, pillar y = {pillar.transform.position.y:0.00}, obstacle angle = {obstacle.transform.localEulerAngles.z:0.0}");
         }
